A case study run can be started, asked to stop and queried for its percentage, but these are three unrelated members. Anyone who holds a cancellation token or wants live progress has to join them by hand, and it is easy to lose a stop request or the last percentage.

Offer one awaitable way to run any case study with a cancellation token and an optional progress receiver. An already cancelled token must not start a run. Cancelling later asks the run to stop, and the run's own outcome is still returned. Existing implementers and callers must keep compiling unchanged.

The contract today gives a caller three loose pieces. Run takes no arguments and returns a task with a bool, RequestStop is a void method with no arguments, and CaseSamplesRunPercentage is a plain double with only a getter. Nothing ties a particular run to a particular stop request, and nothing in the declaration of the percentage says when it changes. A caller who works with the usual .NET cancellation and progress types has to write the glue.

That glue has traps. If the stop is hooked up before Run is called, a cancellation that arrives in between calls RequestStop while there is no run to stop, and an implementation may well ignore it or clear it when the run begins. If the percentage is polled in a loop that tests for completion after reading the value, the run can finish between the read and the test, and the last figure is never delivered. I want both solved once, next to the contract they depend on.

The obvious move is to put a second Run on the interface with a token parameter. I reject it because every class that implements ICaseStudy would stop compiling, and each would have to repeat the same wiring. A default interface method avoids the break but needs a language version and runtime that I would have to check first. An extension method needs neither, and it can be written purely in terms of Run, RequestStop and CaseSamplesRunPercentage.

An extension also suits how case studies are handed around. The case study manager exposes them as a collection of ICaseStudy, and the run engine exposes its single one as ICaseStudy, so code that gets one from either place holds the interface type and can call the new method directly. I name it RunAsync rather than overloading Run, so that the existing parameterless call stays visibly distinct. The progress receiver comes first and the token last, as is customary in .NET, and the receiver may be null.

The order inside the method matters most. It first checks the token, so an already cancelled one gives a cancelled task and Run is never called. Then it starts the run, and only then registers the callback. If the token is cancelled in the gap, Register invokes the callback at once, so the request is not lost. The callback skips RequestStop when the run has already completed, which keeps a late cancellation from leaving a stop request behind that might affect the next run. Leaving the using block drops the registration, so a token that outlives the run has no further hold on the case study.

I deliberately do not turn a cancellation during the run into an OperationCanceledException. The contract says that RequestStop asks, so the run may still finish normally, and samples completed before the stop are probably worth keeping. The awaited bool from Run is therefore returned untouched, whatever it is. Only the case where nothing was started is reported as cancelled, since there is no outcome to return there and inventing false would claim something about a run that never happened.

Progress has to be polled, because the double getter is all that this contract promises. I read it every 250 milliseconds, which is frequent enough for a display and cheap for a run made of whole simulation cases. A value is passed on only when it differs from the previous one, and it goes through exactly as the property gives it, with no scaling. I compare with Equals rather than the inequality operator, so that a NaN, should an implementation ever yield one, is reported once and not on every tick.

As an example, suppose the property reads 0, 25, 25 and 50 at successive polls, the token is cancelled, and the run then ends with its percentage still at 50 and a result of false. Today a caller of Run gets only the false, and only if they arranged to call RequestStop themselves. With RunAsync the receiver gets 0, 25 and 50, RequestStop is called once, and the awaited result is false. With a token cancelled beforehand, Run today starts regardless because it knows nothing of tokens, while RunAsync starts nothing and reports nothing.

Failures need a word. WhenAny does not throw when the run faults, so the loop ends, the closing percentage is still considered, and awaiting the run then raises its exception to the caller. A receiver that throws from Report is different: its exception ends RunAsync while the run itself goes on. The standard Progress class posts to its handlers, so it does not cause this, and I leave that behaviour alone.

Two things depend on the implementations. The callback runs on whichever thread cancels the token, so RequestStop has to tolerate being called from there; that is probably so for a method meant to interrupt a run, but it still has to be checked. Also, if an implementation does all its work before Run returns its task, cancellation cannot take effect midway, and the completion check then simply prevents a pointless stop request.

Tests can use a fake case study whose Run returns a task from a TaskCompletionSource. They should pin down that a cancelled token never reaches Run, that cancelling midway calls RequestStop once and still yields the fake's own result, that cancelling after completion calls nothing, and that a percentage set just before completion is delivered. Besides the method itself I describe the three members it relies on and mention it in the opening comment, so that a reader of Run or RequestStop learns that the combined form exists. The Task type stays written out in full, as Run already does it.

@@ -4,9 +4,12 @@
  * RunState and CaseSamplesRunPercentage report progress. Each sample is recorded through
  * UpdateCaseSample with its duration and convergence. The samples and the plot data are also
  * exposed as JSON strings, and renames of models or of the simulation are passed in through the
- * update methods.
+ * update methods. CaseStudyRunExtensions ties Run, RequestStop and CaseSamplesRunPercentage
+ * together for callers that work with a cancellation token or a progress receiver.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -27,6 +30,10 @@
         [JsonProperty]
         string CaseSamplesJsonString { get; }
 
+        /// <summary>
+        /// Progress of the run. It has to be read to be followed; RunAsync does so for callers that
+        /// pass a progress receiver.
+        /// </summary>
         [JsonProperty]
         double CaseSamplesRunPercentage { get; }
 
@@ -46,6 +53,10 @@
         ICaseStudyVariableParameterData AddVariableParameterData(string variableName);
 
         void RemoveVariableParameterData(ICaseStudyVariableParameterData variable);
+
+        /// <summary>
+        /// Asks the current run to end. The task returned by Run still delivers the outcome.
+        /// </summary>
         void RequestStop();
 
         IReadOnlyList<ICaseStudyVariableParameterData> VariableParameters { get; }
@@ -74,6 +85,10 @@
         /// </summary>
         IReadOnlyList<PlotData> CaseStudyPlotChartData { get; set; }
 
+        /// <summary>
+        /// Starts a run that only RequestStop can ask to end. Use RunAsync to tie the run to a
+        /// cancellation token or to receive its progress.
+        /// </summary>
         System.Threading.Tasks.Task<bool> Run();
 
         ICaseStudySampleData AddCaseStudySampleData();
@@ -96,4 +111,62 @@
         void UpdateConfigurationChangedState();
         void ResetConfigurationChangedState();
     }
+
+    public static class CaseStudyRunExtensions
+    {
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs the case study and returns the outcome of Run. Cancelling the token during the run
+        /// calls RequestStop; a token that is cancelled beforehand gives a cancelled task and starts
+        /// nothing. The progress receiver may be null; it gets CaseSamplesRunPercentage on change.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> RunAsync(
+            this ICaseStudy caseStudy, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            System.Threading.Tasks.Task<bool> run = caseStudy.Run();
+
+            // Register only after the start, so that a stop is never requested before there is a run.
+            using (cancellationToken.Register(() => RequestStopIfRunning(caseStudy, run)))
+            {
+                if (progress != null)
+                {
+                    await ReportProgress(caseStudy, run, progress);
+                }
+
+                return await run;
+            }
+        }
+
+        private static void RequestStopIfRunning(ICaseStudy caseStudy, System.Threading.Tasks.Task run)
+        {
+            if (!run.IsCompleted)
+            {
+                caseStudy.RequestStop();
+            }
+        }
+
+        private static async System.Threading.Tasks.Task ReportProgress(
+            ICaseStudy caseStudy, System.Threading.Tasks.Task run, IProgress<double> progress)
+        {
+            double? reported = null;
+            bool finished;
+            do
+            {
+                // Settle this before reading the percentage, so that the last value is not missed.
+                finished = await System.Threading.Tasks.Task.WhenAny(
+                    run, System.Threading.Tasks.Task.Delay(ProgressInterval)) == run;
+
+                double percentage = caseStudy.CaseSamplesRunPercentage;
+                if (!reported.Equals(percentage))
+                {
+                    progress.Report(percentage);
+                    reported = percentage;
+                }
+            }
+            while (!finished);
+        }
+    }
 }
